On the home assignments list, every target date up to the end of the user's reminder period gets the same salmon cell. An assignment that was due last week therefore looks exactly like one due the day after tomorrow, and the user has to read each date to find the late ones.

Please make the two cases distinguishable at a glance. Dates that have already passed should keep the salmon they have now, whatever the reminder period is. Dates due today or later but still within the period should get a milder colour of their own. Empty dates and dates beyond the period stay unmarked.

The marking of target dates is a single test in a loop over the finished data set. A row's TargetDate is read, and if it is not DateTime.MinValue and is not later than reminderDate, the cell in that column gets Color.Salmon. There is one condition and one colour, so the list can say "this needs attention" but not why.

The reminder date is today plus options.ReminderPeriod, so the range it closes has no lower end. The comment in the loop says as much: past dates are included. Two quite different situations fall into that range, work that is already late and work that is coming up, and they leave the loop looking identical. The comment above the options lookup speaks of target dates that expire getting a different colour, which suggests the expired ones were probably the main concern from the start.

Take today as the 10th and a ReminderPeriod of 3, which is the example the code itself uses, giving a reminder date of the 13th. Under the present lines a target date of the 8th is salmon and a target date of the 12th is salmon as well, while the 14th is left alone. Under the new lines the 8th stays salmon, the 12th becomes khaki, and the 14th is still left alone. The 10th itself is khaki, because something due today is not late yet, and the 13th is khaki because the upper bound remains inclusive.

I have to decide which of the two groups keeps the existing colour. Leaving salmon on the upcoming dates and giving the late ones a stronger red is possible, but shades such as tomato sit so close to salmon that the difference would be easy to miss, and a full red behind the date is harsh to read. Salmon already reads as a warning, so it stays with the overdue dates, and the upcoming ones move to the calmer Color.Khaki. That does mean users see a new colour on dates they are used to seeing in salmon, which is the point of the request.

The lower boundary needs a fixed notion of today. The present lines read DateTime.Today twice, once for the default and once inside the try. With a third comparison added, a request that runs across midnight could judge rows against a different day than the one the reminder date is built from. I take the value once into a local named today and use it for the default, for AddDays and for the overdue test, so all three agree.

The rule for a passed date is targetDate < today, and I test it before looking at the reminder date. This order matters for an odd configuration. If ReminderPeriod were negative, say -3 on the 10th, the reminder date would be the 7th, and the present condition would leave a target date of the 8th unmarked although it is two days late. With the overdue test first, the 8th is salmon. I do not know whether the options allow a negative value, so that still has to be checked, but a late assignment should stand out regardless of how far ahead someone wants to be reminded.

The out-of-range case keeps working as it does now. When AddDays throws, the empty catch swallows it and reminderDate stays at its initial value, which is today. Past dates are then salmon and a target date of exactly today is khaki, with nothing later marked. That is a sensible fallback, so I leave the try block alone apart from the value it adds to.

Target dates might carry a time of day. Because today is midnight, yesterday at 15:00 is smaller than today and counts as overdue, while today at 15:00 does not. The upper comparison is still a plain <= against a midnight value, so a timestamp in the afternoon of the last reminder day remains unmarked, just as it is at present. I could normalise with Date on both sides, but that would change which rows are marked at the far end of the period, and nobody needs that in order to tell late from upcoming.

For the structure, I prefer to take the decision out of OnGetData. One small static method, GetTargetDateColor, answers which background a date should have given today and the reminder date, and MarkTargetDates walks the rows and applies it. Adding an else-if inside the loop would be shorter, but the handler already does a good deal, and the rule with its ordering is easier to read and to check when it stands on its own with nothing but dates going in and a colour coming out.

A date that deserves no mark is expressed as Color.Empty, and the caller checks IsEmpty before it creates a cell info. That keeps an important property of the present loop: CreateCellInfo is called only for rows that really get a colour. Creating a cell info for every row and assigning an empty colour might well be harmless, but I would have to rely on how the platform treats it, and there is no reason to take that risk. The MinValue check for empty target dates moves into the same method and comes first, since MinValue is smaller than any today and would otherwise count as overdue.

The two colours become private static readonly fields at the top of the class, named after their meaning, so the choice can be adjusted in one place. The call to MarkTargetDates stands exactly where the loop was, after the reminder date is known and before FillActiveSubAssignments and FinishDataSet, so whatever those do with the rows and cell infos sees them at the same moment as before. The header comment describes a single mark for the reminder period and would become misleading, so it has to mention both grades.

A test should pin the boundaries, with today as the 10th and a reminder date of the 13th: the 9th gives salmon, the 10th and the 13th give khaki, the 14th and DateTime.MinValue give an empty colour. One further case with the reminder date before today, for instance the 7th, should show that the 8th is still salmon and that the 10th is unmarked. Since the helper is private, such a test probably has to go through the handler with prepared assignments, or the same values can be checked by hand on the page.

@@ -1,8 +1,9 @@
 /*
  * Lists the open assignments of the current person together with those of absent people who have
  * the current person as their deputy for assignments. OnGetData runs one query per person and
- * merges the results. The inherited processing then shapes them, and target dates that fall within
- * the user's reminder period are marked. OnBeforeNavigate sends navigation from an assignment to
+ * merges the results. The inherited processing then shapes them, and target dates are marked in two
+ * grades: one colour for dates that have already passed, and a milder one for dates from today up to
+ * the end of the user's reminder period. OnBeforeNavigate sends navigation from an assignment to
  * the instance it belongs to, and OnBeforeEdit picks a different view for assignments in the
  * private status. Clipboard use is turned off in the constructor.
  */
@@ -20,6 +21,13 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class Home_AssignmentsDataSet : ASMT_CreatorAssignmentsDataSet
 	{
+
+		// ----------------------------------------------------------------------------
+		// Background of a target date that has already passed.
+		private static readonly Color OverdueTargetDateColor = Color.Salmon;
+
+		// Background of a target date that is due today or later, but within the reminder period.
+		private static readonly Color UpcomingTargetDateColor = Color.Khaki;
 
 		// ----------------------------------------------------------------------------
 		public Home_AssignmentsDataSet() : base()
@@ -81,16 +89,19 @@
                 }
                 dataSet = GetResultDataSet(dataSet);
 
-                // if target date expire set different color
+                // if target date has expired or expires soon set different colors
                 AssignmentUserConfigManager mngr = new AssignmentUserConfigManager(Cntx);
                 AssignmentUserOptions options = mngr.GetAssignmentOptions();
 
-                DateTime reminderDate = DateTime.Today;
+                // Today is read once, so that the reminder date and the overdue check refer to the
+                // same day.
+                DateTime today = DateTime.Today;
+                DateTime reminderDate = today;
                 try
                 {
                     // AddDays throws for an out-of-range period, and the reminder date then stays
                     // at today. Example: today the 10th and ReminderPeriod 3 gives the 13th.
-                    reminderDate = DateTime.Today.AddDays(options.ReminderPeriod);
+                    reminderDate = today.AddDays(options.ReminderPeriod);
                 }
                 catch { }
 
@@ -100,18 +111,7 @@
                 };
 
                 
-                int targetDateColIdx = dataSet.GetColIndex("TargetDate");
-                for (int i = 0; i < dataSet.Count; i++)
-                {
-                    DateTime targetDateVal = dataSet.GetDate(i, "TargetDate");
-                    // MinValue marks an empty target date and is skipped. Any date up to and
-                    // including the reminder date, past dates included, gets a salmon target-date
-                    // cell.
-                    if (targetDateVal != DateTime.MinValue && targetDateVal <= reminderDate)
-                    {
-                        dataSet[i].CreateCellInfo(targetDateColIdx, true).BgColor = Color.Salmon;
-                    }
-                }
+                MarkTargetDates(dataSet, today, reminderDate);
                 FillActiveSubAssignments(dataSet);
                 FinishDataSet(dataSet);
                 if (dataSet != null && dataSet.Info != null)
@@ -126,6 +126,48 @@
             {
                 anObject.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        // ----------------------------------------------------------------------------
+        // Colours the target-date cell of every row whose date is overdue or due within the
+        // reminder period. Other rows get no cell info.
+        private static void MarkTargetDates(AlfaDataSet dataSet, DateTime today, DateTime reminderDate)
+        {
+            int targetDateColIdx = dataSet.GetColIndex("TargetDate");
+            for (int i = 0; i < dataSet.Count; i++)
+            {
+                Color bgColor = GetTargetDateColor(dataSet.GetDate(i, "TargetDate"), today, reminderDate);
+                if (!bgColor.IsEmpty)
+                {
+                    dataSet[i].CreateCellInfo(targetDateColIdx, true).BgColor = bgColor;
+                }
+            }
+        }
+
+        // ----------------------------------------------------------------------------
+        // Returns the background for a target date, or Color.Empty if it is not to be marked.
+        private static Color GetTargetDateColor(DateTime targetDate, DateTime today, DateTime reminderDate)
+        {
+            // MinValue marks an empty target date.
+            if (targetDate == DateTime.MinValue)
+            {
+                return Color.Empty;
+            }
+
+            // Checked before the reminder date, so that a passed date is marked whatever the
+            // reminder period is.
+            if (targetDate < today)
+            {
+                return OverdueTargetDateColor;
+            }
+
+            // The reminder date itself still belongs to the period.
+            if (targetDate <= reminderDate)
+            {
+                return UpcomingTargetDateColor;
+            }
+
+            return Color.Empty;
         }
 
         // ----------------------------------------------------------------------------
